When the Lootenanny item prefabs are set up wrongly, the minigame dies during setup with an error that names neither the prefab folder nor the prefab at fault. An empty item folder and an item lacking its Int component should each fail with a message saying what to fix.

Initialize loads every prefab under "Minigame/Lootenanny/Items" and goes straight into the loop that fills the pool, without asking whether anything came back. Further down it writes clone.GetComponent<Int>().Value = intVal in one expression, so it assumes that every item carries an Int. Both are assumptions about content that is put together in the editor, where a moved folder or a forgotten component is an easy slip.

With zero prefabs, the loop still starts, and picking itemPrefabs[randomIndex] from an empty list probably ends in a bare index error. With a prefab called, say, "Anvil" that has no Int, the chained assignment most likely ends in a null or missing reference error that never mentions "Anvil". Because items are drawn at random, that second failure can also come and go between runs, which makes the name the most useful thing to report. After the change, the empty case stops before the loop with an InvalidOperationException that quotes the folder, and the second case throws a MissingComponentException that quotes both "Anvil" and the folder.

I throw in both cases and do not skip the bad item. Skipping would leave the pool short of numItemBandsToSpawn_c * numItemsPerBand_c entries, and the later setup probably relies on that full count. I also considered checking all prefabs before the loop, which would catch a bad one every time. That would reject a prefab whose Int is only added when it is instantiated, so I check the clone, which is the object the value is written to. The price is that a faulty prefab is still reported only when it is drawn.

The path goes into a local constant so that the load and both messages cannot drift apart. Valid prefabs get the same random value on the same component as now. A test should pin down that an empty folder gives an error containing the path, and that an item without Int gives one containing the prefab's name.

@@ -70,7 +70,14 @@
             base.Initialize(currentPlayers);
             // Each pass clones a random prefab independently, so the same item type can repeat
             // anywhere in the pool; only the later per-band shuffles reorder it.
-            List<GameObject> itemPrefabs = ResourceLoader.GetAll<GameObject>("Minigame/Lootenanny/Items");
+            const string itemPrefabPath_c = "Minigame/Lootenanny/Items";
+            List<GameObject> itemPrefabs = ResourceLoader.GetAll<GameObject>(itemPrefabPath_c);
+            if (itemPrefabs.Count == 0)
+            {
+                throw new System.InvalidOperationException("Lootenanny cannot build its item pool: no item prefabs were found in '"
+                                                           + itemPrefabPath_c + "'.");
+            }
+
             List<GameObject> randomItems = new List<GameObject>();
             for (int i = 0; i < numItemBandsToSpawn_c * numItemsPerBand_c; ++i) // randomized into "bands" of non-repeating item types
             {
@@ -83,7 +90,14 @@
                 // The random value is stored on the clone's Int component, which is how the banded
                 // assignment reads it.
                 int intVal = core.Random.Range(0, 12); // let's keep tetrominoes and stuff a bit less frequent
-                clone.GetComponent<Int>().Value = intVal;
+                Int bandedValue = clone.GetComponent<Int>();
+                if (bandedValue == null)
+                {
+                    // Name the prefab: items are drawn at random, so a faulty one may not show up on every run.
+                    throw new MissingComponentException("Lootenanny item prefab '" + itemPrefabs[randomIndex].name + "' in '"
+                                                        + itemPrefabPath_c + "' needs an Int component to hold its random value.");
+                }
+                bandedValue.Value = intVal;
                 randomItems.Add(clone);
             }
 
